Searching an exception for a particular type misses anything under the second or later children of an `AggregateException`. Only the first child is followed. A task that fails with several errors can therefore report "no timeout" while a `TimeoutException` sits in its second child. `GetRootException` has a related gap: with several children it hands back the aggregate itself, and the individual causes are hard to reach. The type check should search the whole exception tree. Callers also need a way to get the first match of a type, every root cause, and every exception in the tree.

Today `Any<T>` walks a single chain. It tests the outer exception, moves to `InnerException`, and stops when that is null. For an `AggregateException`, `InnerException` is the first element of `InnerExceptions`, so the walk goes down the first child only. The comment in the method says exactly that. Nothing in the remaining children is ever looked at. That is the real weakness. An aggregate exists precisely because several things went wrong, and a check that sees one of them answers the wrong question.

A concrete case: `new AggregateException(new InvalidOperationException(), new TimeoutException())`. Asking `Any<TimeoutException>()` on it now goes aggregate → `InvalidOperationException` → null and returns false. After the change the whole tree is searched. The search visits the aggregate, then `InvalidOperationException`, then `TimeoutException`, and returns true. For an ordinary chain with no aggregate in it, the result is unchanged, because the only child of each node is its `InnerException`, which is what the loop followed before.

`GetRootException` is the other half. Its comment explains that `Flatten` merges nested aggregates and that `GetBaseException` steps through single-child aggregates. With several children the aggregate itself comes back. In the example above that means the caller gets the aggregate, not either cause. I do not want to change that. The TLS record stream casts the result of `GetRootException` to `ObjectDisposedException` and rethrows it, and that behaviour has to stay exactly as it is. Instead I add a plural companion, `GetRootExceptions`, which returns every leaf. For the example it yields a list of the `InvalidOperationException` and then the `TimeoutException`. The doc and the inline comment of `GetRootException` get a pointer to it, so the comment about returning the aggregate stays true and tells the reader where to go instead.

The core of the feature is one traversal that every public method shares. I write it as a private iterator, `EnumerateTree`. It visits the exception itself first. Then, for an `AggregateException`, it visits every element of `InnerExceptions` in order. For any other exception it visits its `InnerException`. Each subtree is finished before the next child starts, so the order is depth-first pre-order. For an aggregate I deliberately skip `InnerException`. It is the same object as the first child, and following both would report that child twice.

I build the iterator on an explicit `Stack<Exception>` instead of recursion. Recursive `yield` creates one nested enumerator per level, and each `MoveNext` then has to pass through all of them. A deep chain of wrapped exceptions would make that cost quadratic and grow the call stack. With a stack, children of an aggregate are pushed in reverse so that they pop in their natural order, and the order matches the list order. A cycle in the `InnerException` links would make this loop forever. The old `do`/`while` loop had the same property, though, and inner exceptions are fixed at construction. So I do not add visited-set bookkeeping for a case the framework does not produce.

Validation needs care with iterators. A method containing `yield` defers its whole body until the first `MoveNext`, so a null check inside it would not throw at the call. For that reason the public `GetAllExceptions` is a plain method. It runs `Validate.Argument.IsNotNull` eagerly and then returns the private iterator. That matches the `ArgumentNullException` contract every other method here documents. The other public methods validate first and then loop over `EnumerateTree` directly, so they never pass through a second null check.

`FindFirst<T>` is the natural next question after `Any<T>`. Callers rarely want only a yes or no; they usually want the matching exception so they can read its properties or rethrow it. It returns the first match in traversal order, or null. Because the constraint is `T : Exception`, `T?` is a nullable reference, as with the other nullable annotations in the file. `Any<T>` then becomes `FindFirst<T>(exception) != null`. There is only one search loop, so the two cannot drift apart. The null check still happens, inside `FindFirst<T>`, under the same parameter name `exception`, so the message a caller sees does not change.

`GetRootExceptions` needs a precise idea of a root. An exception is a root when nothing else is based on it. For an ordinary exception that means `InnerException` is null. For an aggregate it means `InnerExceptions` is empty, as with `new AggregateException()`. An aggregate whose `InnerException` is null but which has children cannot exist, so testing the count is the right check for that type. An exception with no inner exception at all gives a one-element list containing itself. That mirrors `GetRootException`, which returns the exception itself in that case. I return `IReadOnlyList<Exception>` and not a lazy sequence. Root causes are normally counted, indexed or logged more than once, and a materialised list also means the argument check happens immediately.

I considered a different approach: teaching `Any<T>` to call `Flatten` and loop over `InnerExceptions`. `Flatten` only merges aggregates directly under aggregates. An aggregate wrapped inside a `TargetInvocationException` inside another aggregate would stay hidden, so I would still need a general walk. I also considered making `GetRootException` itself return something different for multi-child aggregates. That would change the result callers depend on, and a single `Exception` return type cannot hold several causes anyway.

The only change a caller of existing methods can notice is in `Any<T>`. It now returns true in cases where the match sits under a non-first child of an aggregate, or deeper under such a child. Every case that returned true before still returns true, because the first-child chain is part of the new search. The `<returns>` doc of `Any<T>` says so explicitly. The outdated comment about following only the first inner exception goes away together with the loop it described. `GetRootException`, `Throw`, `ToString` and `GetCustomMessageOrNull` keep their bodies. Only the doc and one comment line of `GetRootException` change.

The new code needs `System.Collections.Generic` for `IEnumerable<T>`, `IReadOnlyList<T>`, `List<T>` and `Stack<T>`, so that import goes in with the rest. I avoid LINQ so that no further namespace is needed, and the loops stay in the plain style the file already uses.

Tests should pin down several things. The two-child aggregate example must give true for `Any<TimeoutException>`, and `FindFirst` must return that same instance. A nested case, with an aggregate inside an `InvalidOperationException` inside an aggregate, must be searched all the way down. For traversal order, `GetAllExceptions` on the two-child aggregate must yield three items with the aggregate first and the children in list order, and no duplicate of the first child. `GetRootExceptions` must return both children for that aggregate, the exception itself when there is no inner exception, and the empty aggregate itself for `new AggregateException()`. Each public method must throw `ArgumentNullException` at the call for null, including `GetAllExceptions` before any enumeration. A regression test should show that `GetRootException` still returns the aggregate for the two-child case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -15,29 +16,46 @@
         /// </summary>
         /// <typeparam name="T">Type to check for.</typeparam>
         /// <param name="exception">Exception to check if of a specific type.</param>
-        /// <returns>True is there is an exception or inner exception of the specific type, else false.</returns>
+        /// <returns>
+        /// True is there is an exception or inner exception of the specific type, else false. Every inner exception of an
+        /// <see cref="AggregateException"/> is searched, including nested ones.
+        /// </returns>
         /// <exception cref="ArgumentNullException"/>
         public static bool Any<T>([NotNull] this Exception exception) where T : Exception
         {
-            Validate.Argument.IsNotNull(exception, nameof(exception));
-            // The outer exception is tested first, then each InnerException. Of an
-            // AggregateException, only its first inner exception is followed.
-            do
-            {
-                if (exception is T)
-                    return true;
-
-                exception = exception.InnerException;
-            } while (exception != null);
-
-            return false;
+            return FindFirst<T>(exception) != null;
+        }
+
+        /// <summary>
+        /// Gets the first exception of a specific type in an exception and all of its inner exceptions.
+        /// </summary>
+        /// <typeparam name="T">Type to search for.</typeparam>
+        /// <param name="exception">Exception to search.</param>
+        /// <returns>First exception of the specific type in depth first order; <c>null</c> if there is none.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public static T? FindFirst<T>([NotNull] this Exception exception) where T : Exception
+        {
+            Validate.Argument.IsNotNull(exception, nameof(exception));
+            // The outer exception is tested first, then its inner exceptions depth first. Every child of an
+            // AggregateException is followed, in the order of InnerExceptions.
+            foreach (Exception current in EnumerateTree(exception))
+            {
+                if (current is T match)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Gets the exception which is based on another exception.
         /// </summary>
         /// <param name="exception">Exception to search for root exception base on.</param>
-        /// <returns>Root exception or <see cref="Exception"/> if the exception passed is the root exception.</returns>
+        /// <returns>
+        /// Root exception or <see cref="Exception"/> if the exception passed is the root exception. An
+        /// <see cref="AggregateException"/> with several inner exceptions is returned itself; use
+        /// <see cref="GetRootExceptions(Exception)"/> to get the root of each of them.
+        /// </returns>
         /// <exception cref="ArgumentNullException"/>
         public static Exception GetRootException([NotNull] this Exception exception)
         {
@@ -46,7 +64,8 @@
             {
                 // Flatten merges nested aggregates. The first GetBaseException steps through
                 // single-child aggregates. The second follows the InnerException chain of the
-                // result. With several children the aggregate itself is returned.
+                // result. With several children the aggregate itself is returned; GetRootExceptions
+                // gives the root of each child instead.
                 return aggregateException.Flatten().GetBaseException().GetBaseException();
             }
             else
@@ -55,6 +74,35 @@
                 // itself if there is none.
                 return exception.GetBaseException();
             }
+        }
+
+        /// <summary>
+        /// Gets every root exception of an exception. Unlike <see cref="GetRootException(Exception)"/>, each child of an
+        /// <see cref="AggregateException"/> contributes its own root exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to search for root exceptions.</param>
+        /// <returns>
+        /// Root exceptions in depth first order; a list holding only <paramref name="exception"/> if it has no inner exceptions.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"/>
+        public static IReadOnlyList<Exception> GetRootExceptions([NotNull] this Exception exception)
+        {
+            Validate.Argument.IsNotNull(exception, nameof(exception));
+            var roots = new List<Exception>();
+            foreach (Exception current in EnumerateTree(exception))
+            {
+                // A root is an exception nothing else is based on: an aggregate without children, or any
+                // other exception without an InnerException.
+                bool isRoot = current is AggregateException aggregateException
+                    ? aggregateException.InnerExceptions.Count == 0
+                    : current.InnerException == null;
+                if (isRoot)
+                {
+                    roots.Add(current);
+                }
+            }
+
+            return roots;
         }
 
         /// <summary>
@@ -149,6 +197,46 @@
             return exception.Message != DefaultExceptionMessage<T>.DefaultMessage ? exception.Message : null;
         }
 
+        /// <summary>
+        /// Gets an exception and all of its inner exceptions, including every child of each <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="exception">Exception to enumerate.</param>
+        /// <returns>The exception followed by its inner exceptions in depth first order.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public static IEnumerable<Exception> GetAllExceptions([NotNull] this Exception exception)
+        {
+            // Validated here, outside the iterator, so that a null argument throws at the call.
+            Validate.Argument.IsNotNull(exception, nameof(exception));
+            return EnumerateTree(exception);
+        }
+
+        private static IEnumerable<Exception> EnumerateTree(Exception root)
+        {
+            // An explicit stack keeps deep chains from nesting one iterator per level.
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregateException)
+                {
+                    // InnerException of an aggregate is its first child, so only InnerExceptions is followed.
+                    // Children are pushed in reverse so they are visited in their own order.
+                    var children = aggregateException.InnerExceptions;
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         private static class DefaultExceptionMessage<T>
             where T : Exception, new()
         {
